The interstitial overlay's countdown keeps running after the overlay has already gone. When the user dismisses the ad early, through the ad's close button or a mouse press after a failed Init, the countdown thread keeps ticking and collapses the control again when time runs out. It is also a foreground thread, so quitting the application during the countdown keeps the process alive until the deadline passes. Its final close then goes through the application-wide dispatcher. Closing the overlay by any route should end the countdown, the countdown must never hold up shutdown, and an ad that arrives after the overlay is closed should not be bound.

Today the Navigated callback calls AutoClose, which starts a new System.Threading.Thread. The thread works out a deadline from DueSeconds, sleeps in 100 ms steps, and writes the rounded-up remaining seconds back into DueSeconds. When that value reaches 0 it calls Close. The thread never sets IsBackground, so it is a foreground thread. Nothing tells it that the overlay was closed another way. Close itself does no bookkeeping. It only marshals a Visibility = Collapsed assignment through Application.Current.Dispatcher.Invoke.

That design causes three problems. First, an early close does not end the countdown. Say the user clicks the ad's close button 1.2 seconds in. adControl_CloseButtonClickedEventHandler collapses the control, but the worker goes on sleeping and updating DueSeconds, raising PropertyChanged for a control nobody can see. About 3.8 seconds later it calls Close a second time. The same happens when Init fails: the setter collapses the overlay at once, yet the countdown started just before Init keeps going for the full five seconds. Second, a foreground thread keeps the process alive. If the user quits two seconds into the countdown, the process lingers for roughly three more seconds until the loop ends. Third, at that point Close reaches for Application.Current.Dispatcher. Application.Current can be null when the control is hosted without a WPF Application, and once shutdown has begun the dispatcher can no longer run the callback. An exception on this worker thread would be unhandled.

The ad fetch in LoadAdAsync has the same blind spot. It runs GetInterstitialAd on the thread pool and then binds the first item through Application.Current.Dispatcher, whether or not the overlay is still open.

I want one piece of shared state that means "the overlay has been closed", which every path sets and every asynchronous piece consults. A ManualResetEventSlim suits the countdown well. Replacing Thread.Sleep(100) with _closed.Wait(100) keeps the same 100 ms polling rhythm while the overlay is open, because Wait returns false after the timeout. It returns true as soon as Close signals it, and then the thread simply returns without touching DueSeconds or calling Close again. The alternative the code suggests is a plain bool checked after each sleep. That would leave up to 100 ms of extra ticking and needs care with memory visibility. The event handles both.

Close must be safe to call several times and from two threads at once. The countdown thread and the UI thread can race at the deadline, for example when the user clicks the close button just as time runs out. Checking _closed.IsSet before setting it is not atomic. Instead I add an int _closeStarted and flip it with Interlocked.Exchange: only the caller that sees the old value 0 goes on, and every other call returns at once. That caller signals _closed first, so the countdown stops even if the collapse itself cannot be dispatched. Then it collapses the control.

For the dispatch I switch from Application.Current.Dispatcher to the control's own Dispatcher. A DispatcherObject's Dispatcher property may be read from any thread, and it is the dispatcher that owns this control. Normally that is the same UI dispatcher as before, so nothing changes in the usual case, and it does not depend on a WPF Application existing. Before invoking I check HasShutdownStarted and skip the collapse if the application is already going away, since there is nothing left to hide. Invoke on the UI thread runs the delegate directly, so the synchronous paths are unchanged: the IsInitSuccessed setter with false, the close button handler and the mouse-down handler.

Making the countdown a background thread is the one-line part that stops it from blocking process exit. With the early exit on _closed and the shutdown check in Close, nothing on that thread should try to touch the UI after the application has started closing.

In LoadAdAsync I fold the two nested null and length checks into one condition that also requires the overlay to still be open and the dispatcher not to be shutting down, and I dispatch through the control's Dispatcher. A fetch that finishes after the user dismissed the overlay then leaves adControl.DataContext alone. One thing stays as it is: adControl is still made visible before the fetch, exactly as the existing comment there says. Only the binding is skipped.

Some behaviour deliberately stays the same. The deadline is still computed once from the starting DueSeconds, and the remaining time still rounds up through Math.Ceiling. PropertyChanged is still raised from the worker thread, as the OnPropertyChanged comment already states. The mouse-down handler still closes only when Init failed. The order in the Navigated callback, countdown first and Init second, also stays the same.

Some comments have to follow the change. The header comment says the countdown runs "on its own thread" and says nothing about an early close ending it. The comment in AutoClose says "A new foreground thread (IsBackground defaults to false)", which becomes false. The Close summary and the mouse-down comment gain a sentence each on what a repeated or early close now does. The new fields get short summaries explaining that they mark the first close.

Two examples show the difference. The overlay opens at t0 and Init succeeds. With the current code the overlay hides at about t0+5 when DueSeconds becomes 0. With the new code that is unchanged, because Wait(100) times out on every pass and DueSeconds counts 5, 4, 3, 2, 1 and then 0. Now suppose the user clicks the ad's close button at t0+1.2. Today the control collapses, DueSeconds keeps changing until t0+5, and Close runs again. After the change the control collapses once, the pending Wait returns true within the current 100 ms step, and the thread exits with DueSeconds left at 4. If the application is shut down at t0+2 instead, today's process waits for the foreground thread until about t0+5. Afterwards the background thread does not hold it up.

A test should pin these cases down. Calling Close from the UI thread and then from a worker should collapse the control once and not throw. After an early Close, DueSeconds should stop changing within one polling interval. The countdown thread should report IsBackground as true. A fake ad fetch that completes after Close should leave adControl.DataContext unset. With no early close, the control should still be collapsed once the countdown reaches 0.

@@ -1,9 +1,10 @@
 /*
  * Overlay that shows an interstitial ad and closes itself after a countdown. It initializes
  * SyreVexSupportService with the embedded browser's user agent. The same Navigated callback starts
- * a five-second countdown on its own thread. The control is collapsed when the countdown ends,
- * when the ad's close button is clicked, or on any mouse press if Init failed. If Init succeeds,
- * the first ad returned is bound to adControl.
+ * a five-second countdown on a background thread. The control is collapsed when the countdown ends,
+ * when the ad's close button is clicked, or on any mouse press if Init failed; whichever comes
+ * first also ends the countdown. If Init succeeds and the overlay is still open when the ad
+ * arrives, the first ad returned is bound to adControl.
  */
 using System;
 using System.ComponentModel;
@@ -66,15 +67,15 @@
             await Task.Run(() =>
             {
                 var data = SyreVex.Support.SyreVexSupportService.GetInterstitialAd(1024, 768);
-                if (data != null)
+                // An ad that arrives after the overlay was closed, or while the application is
+                // shutting down, is dropped. The control's own dispatcher is used so that no
+                // WPF Application object is needed.
+                if (data?.Length > 0 && !_closed.IsSet && !Dispatcher.HasShutdownStarted)
                 {
-                    if (data?.Length > 0)
+                    Dispatcher.Invoke(() =>
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            adControl.DataContext = data[0];
-                        });
-                    }
+                        adControl.DataContext = data[0];
+                    });
                 }
             });
         }
@@ -94,22 +95,35 @@
                 this.OnPropertyChanged(ref this._dueSeconds, value);
             }
         }
+        /// <summary>
+        /// Signalled by the first Close, whichever path it comes from, so the countdown thread
+        /// stops waiting at once and a late ad is no longer bound.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim _closed = new System.Threading.ManualResetEventSlim(false);
+        /// <summary>
+        /// 0 until Close has run once, then 1, so only one caller collapses the control.
+        /// </summary>
+        int _closeStarted;
         private void adControl_CloseButtonClickedEventHandler()
         {
+            // Closing early also ends the countdown.
             Close();
         }
 
         void AutoClose()
         {
-            // A new foreground thread (IsBackground defaults to false) polls every 100 ms until
-            // the time is up.
-            new System.Threading.Thread(() =>
+            // A background thread polls every 100 ms until the time is up or the overlay has
+            // been closed another way. As a background thread it never keeps the process alive
+            // when the application exits during the countdown.
+            var countdown = new System.Threading.Thread(() =>
             {
                 // The deadline is fixed from the starting value, so 5 gives now plus five seconds.
                 DateTime due = DateTime.Now.AddSeconds(DueSeconds);
                 do
                 {
-                    System.Threading.Thread.Sleep(100);
+                    // Waiting on the closed signal instead of sleeping lets an early close end
+                    // the countdown at once; DueSeconds is then left as it was.
+                    if (_closed.Wait(100)) { return; }
                     // Rounds up: 4.95 s left shows 5, and 0.9 s shows 1, so the loop ends at the
                     // deadline.
                     DueSeconds = (int)Math.Ceiling((due - DateTime.Now).TotalSeconds);
@@ -118,14 +132,23 @@
                 // Close uses the dispatcher, so collapsing the control from this worker thread is
                 // allowed.
                 Close();
-            }).Start();
+            });
+            countdown.IsBackground = true;
+            countdown.Start();
         }
         /// <summary>
         /// Collapses the whole control, not only adControl, which hides the overlay entirely.
+        /// It may be called from any thread and more than once: only the first call signals the
+        /// countdown to stop and collapses the control, and nothing is dispatched once the
+        /// application has begun shutting down.
         /// </summary>
         void Close()
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            if (System.Threading.Interlocked.Exchange(ref _closeStarted, 1) == 1) { return; }
+            _closed.Set();
+            var dispatcher = this.Dispatcher;
+            if (dispatcher.HasShutdownStarted) { return; }
+            dispatcher.Invoke(() =>
             {
                 this.Visibility = Visibility.Collapsed;
             });
@@ -133,7 +156,8 @@
         private void UserControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // When Init failed, any mouse press dismisses the overlay at once instead of waiting
-            // for the countdown.
+            // for the countdown, which stops as well. Presses after the overlay has closed do
+            // nothing more.
             if (!IsInitSuccessed) { Close(); }
             base.OnPreviewMouseDown(e);
         }
